When a combinable pair is hovered but no highlight texture is named after the selected item's label, the cursor gets no highlight at all. Designers should be able to assign a single generic highlight texture for such items instead of authoring one per label.

The highlight is chosen by indexing the cursors dictionary with the selected item's label. That dictionary is filled in Awake from highlightedCursors, keyed by texture name. When no texture carries the label's name, the indexer throws KeyNotFoundException. The catch at the bottom of Update then sets the cursor texture to null. So every inventory item that can be combined needs its own named texture, or the player gets no hint for it. On top of that, the exception is thrown and swallowed on every frame for as long as the pair is hovered.

I want to add an optional serialized Texture2D that is used whenever the label has no matching texture. I will look the label up with TryGetValue instead of the indexer and fall back to that field when the lookup misses. I considered adding the fallback inside the catch block, but the catch also handles unrelated failures, such as a broken combineActionList index. Those should still clear the cursor, so the fallback belongs next to the lookup itself.

When the fallback field is left unassigned, it is null. A miss then still ends with a null cursor, exactly as today, so the scene setup that only fills highlightedCursors keeps its behaviour. A null label still makes TryGetValue throw ArgumentNullException, and the catch still clears the cursor, as the indexer did before. The blocked pairs guarded by global variables 13 and 35 sit in the earlier branch and are untouched. Two comments become false and need mending: the one above the lookup that describes the exception path, and the header sentence saying each texture must be named after a label. A test should check three cases: a label with a texture uses that texture, a label without one uses the fallback, and a label without one and no fallback gives null.

For example, take a selected item labelled "Vetka" hovering a combinable item, with only a "Palka" texture in the list. Today the lookup throws and the cursor is null. With the new lines, the cursor becomes fallbackHighlightedCursor if one is assigned, and null otherwise. If the selected item is "Palka" instead, both today and afterwards the cursor is the "Palka" texture.

@@ -1,7 +1,8 @@
 /*
  * Each frame, sets the custom cursor to a highlighted texture for the selected inventory item
  * while it hovers an item it can be combined with, and clears the cursor otherwise. Textures are
- * looked up by the selected item's label, so each texture must be named after a label. The check
+ * looked up by the selected item's label; a label with no texture of its name gets the optional
+ * fallback texture, or no highlight when none is assigned. The check
  * runs only outside build scenes 0 and 1 and after the intro has been shown; any exception inside
  * it clears the cursor.
  */
@@ -15,6 +16,12 @@
     private Menu inventory;
     [SerializeField]
     private List<Texture2D> highlightedCursors;
+    /// <summary>
+    /// Used when no texture in highlightedCursors is named after the selected item's label.
+    /// Leave empty to clear the cursor in that case.
+    /// </summary>
+    [SerializeField]
+    private Texture2D fallbackHighlightedCursor;
     /// <summary>
     /// Keyed by texture name; when two textures share a name, the first one in the list is kept.
     /// </summary>
@@ -55,9 +62,14 @@
                         }
                         else
                         {
-                            // A label with no matching texture throws KeyNotFoundException, and
-                            // the catch below then clears the cursor.
-                            PlayerCursor.customCursor.texture = cursors[KickStarter.runtimeInventory.selectedItem.label];
+                            // A label with no matching texture falls back to
+                            // fallbackHighlightedCursor, which clears the cursor when unassigned.
+                            Texture2D highlighted;
+                            if (!cursors.TryGetValue(KickStarter.runtimeInventory.selectedItem.label, out highlighted))
+                            {
+                                highlighted = fallbackHighlightedCursor;
+                            }
+                            PlayerCursor.customCursor.texture = highlighted;
                         }
                     }
                     else
